Dynamic assignment can stop rotating when a group's available specialists change. Marks left by people no longer available distort the check that ends a round, so it may never reset and one specialist can keep getting every item. A round should depend only on currently available users.

UpdateLoad decides that a round is over by comparing two totals: users.Count against the number of rows in loads with Load equal to 1, plus one for the user just chosen. That only works while every mark belongs to someone in users and the chosen user is still unmarked. Neither is guaranteed, because availability can change between picks while the rows stay. Since the test is an equality, once the marks overshoot it, it stays false and nothing clears the rows.

Take users A, B and C, with marks on A, B and a departed D, and C chosen. Today the test is 3 == 3 + 1, which is false, so the loads survive and C gets marked too. On the next pick everyone available is marked, the selection probably falls to the first user, A, and the test is 3 == 4 + 1, false again, and so on for every later item. Under the new condition, the users other than C are A and B, both marked, so the rows are deleted, D's included. A stale mark can also end a round early: with only A and D marked and B chosen, 3 == 2 + 1 is true today although C has had no turn; the new condition sees C unmarked and keeps the round going.

Replacing the equality with a greater-or-equal test would cure the stall but not the early reset, because D would still be counted. Asking whether every other available user is marked covers both, and it also recovers data that is already stuck. When all marks belong to available users and the chosen one is unmarked, the answer matches the present one, including a single user with no marks.

If the chosen user is already marked, the rows are cleared without recording that pick, so the same user may be picked once more before rotation resumes. I accept that. Tests should pin the stale-mark case, the early-reset case, the already-marked case and the ordinary three-user round.

@@ -236,16 +236,23 @@
         }
 
         /// <summary>
-        /// Marks the chosen user with Load 1 so later picks prefer users still at 0. When this pick
-        /// would leave every user marked, all load rows are deleted so the next round starts fresh.
-        /// Example: 3 users, 2 already at 1, third chosen: 3 == 2 + 1, so the loads are cleared.
+        /// Marks the chosen user with Load 1 so later picks prefer users still at 0. When every
+        /// other user in the list is already marked, all load rows are deleted so the next round
+        /// starts fresh. Marks of users who are not in the list do not count.
+        /// Example: users A, B and C, marks on A, B and D, C chosen: A and B are both marked, so
+        /// the loads are cleared, including the row of D.
         /// </summary>
         private void UpdateLoad(int? groupId, int projectId, RenlazaType type, int? userId, List<ItemLoadInfo> loads, List<UserInfo> users)
         {
             if (userId.HasValue)
             {
-                // The + 1 counts the user just chosen, who is still unmarked at this point.
-                if (users.Count == loads.Where(x => x.Load == 1).Count() + 1)
+                // The loads may hold marks of users who are no longer available, so the marks are
+                // checked user by user instead of being counted. The user just chosen is left out,
+                // because this pick is that user's turn, whether or not an old mark exists.
+                bool roundCompleted = users.Where(x => x.Id != userId.Value).
+                    All(x => loads.Exists(y => y.UserId == x.Id && y.Load == 1));
+
+                if (roundCompleted)
                 {
                     //Clean loads
                     moduleLoad.Delete(loads);
